Several SDK records carry arrays that sit inline at a fixed length: IP address, camera list, motion region, alarm server key, alarm server list and video colours. If such an array is too short, copying the record to native memory fails with an error that does not say which field is wrong. If it is too long, the extra elements vanish silently. Callers should be able to check a record beforehand and be told the field, the required length and the actual length. Unset arrays must stay acceptable. Alarm server keys shorter than 64 characters are ordinary input and need a supported way in; longer ones must be refused. Code that does not use the checks must see no difference.

The records with public inline arrays state their length only in the MarshalAs attribute: 4 for the address bytes, 16 for the cameras, 22 for the motion masks, 64 for the alarm server key, 5 for the alarm servers and 2 for the video colours. The fields themselves are ordinary C# arrays, so a caller can assign one of any length and the compiler has nothing to say. The number that matters is metadata for the marshaler, and the type offers no help in respecting it.

What happens next depends on the direction of the mistake. When an embedded array is shorter than SizeConst, the .NET marshaler refuses the whole structure with an ArgumentException about an embedded array length that does not match the layout. It names neither the record nor the field. When the array is longer, the marshaler copies the first SizeConst elements and drops the rest without any error. The second case worries me more, because the device then receives a plausible but wrong value.

The address shows both sides. With c set to the three bytes 192, 168, 1, the present record fails during the copy with that anonymous exception. With c set to the sixteen bytes that IPAddress.GetAddressBytes returns for an IPv6 address, the copy succeeds and the first four bytes go out as if they were an IPv4 address. After the change, CheckArrays reports "CONFIG_IPAddress.c must hold exactly 4 elements, but holds 3." for the first and the same sentence ending in 16 for the second.

The address record is also not used alone: SDK_RemoteServerConfig has a public CONFIG_IPAddress field called ip. A nameless failure while copying a larger configuration is therefore harder to trace back than it would be for a single small record. Putting the field name into the message is what makes the check worth calling.

I consider turning the fields into properties whose setters validate, and decide against it. These are public fields of interop structs. Code that declares a local without initialising it and then assigns its fields compiles today, and would stop compiling if the assignment went through a property. Passing such a field by ref or out would break too. A setter that throws would also change behaviour for code that never asked for it. A separate method leaves every existing assignment alone.

So each of the six records gets a CheckArrays method, and the comparison lives once in a small internal helper, SDK_InlineArray.CheckLength. It takes the array, the expected length and the field's name, and throws ArgumentException with the three facts a caller needs. I keep that exception type because the marshaler already uses it for a short array, so a handler written for the late failure also fits the early one.

Null needs a deliberate decision. A record created with default has null in all these fields, and the marshaler writes a null inline array as zeros. That is a normal way to prepare a buffer for the device to fill, so rejecting it would be wrong. The helper returns quietly for null and only complains about an array that is present and has the wrong length. An empty array is different: it is present, has length 0, and is reported.

The lengths become public constants on the records, and the MarshalAs attributes use them. A constant is legal as an attribute argument, and this way the layout and the check cannot drift apart. It also gives callers something better than a bare 22 or 16 to write when they allocate. Constants and methods occupy no space in an instance, and the values are the same numbers as before, so the native size and offsets do not move. The order of the instance fields does not change either.

The alarm server key needs more than a check. It is text held in 64 characters, and the natural way to fill it, ToCharArray on a string, gives an array as long as the text. A six-character key such as "ABC123" therefore yields 6 elements, and copying the record fails today although the input is perfectly reasonable. Simply telling the caller that 6 is not 64 would be accurate but not much use.

For that I add ToAlarmServerKey, which takes the string and returns an array of exactly 64 characters. For "ABC123" the first six positions hold the text and the remaining 58 stay zero. A key of exactly 64 characters fills the array, and one of 65 is refused with an ArgumentException rather than cut, since a truncated key is just a wrong key. The message gives the limit and the actual length but does not repeat the key itself. A null string raises ArgumentNullException, because passing null there is more likely a mistake than a wish to clear the field.

I make it a static function that returns the array, not an instance method that fills the field. A mutating method on a struct is easy to call on a copy, for instance on an element read from a list, and the write is then lost without a warning. With a returned array the caller assigns the field explicitly, and the compiler rejects the assignment when the target is only a copy.

I do not extend the same padding to the other arrays. A missing fourth address byte has no sensible default, and filling up a short camera or colour list would send zeroed settings for entries the caller never mentioned. The same goes for motion masks and alarm servers, where a zeroed tail could switch something off. For these the honest answer is to report the length and let the caller decide.

Nesting deserves some care. SDK_NetAlarmServerConfigAll checks its own length of 5 and then asks each entry to check its key, so one call covers both levels; with a null list there is nothing to walk and it returns. The check of SDK_NetAlarmCenterConfig does not look into Server, whose address has its own CheckArrays, and the comment says so. In the same way the camera and colour checks cover only the outer list. Whether SDK_CameraParam holds inline arrays of its own still has to be checked. In SDK_MOTIONCONFIG the hEvent field is private, so an outside caller cannot assign a bad array there and the check stays with mRegion.

Tests should pin down the boundaries for each record: null passes, the exact length passes, one fewer and one more both throw, and the message contains the field name and both numbers. For the key, lengths 6, 64 and 65 cover padding, the full array and refusal, with null as a separate case. A list of five alarm entries with one short key should fail through the outer check. Finally, comparing Marshal.SizeOf for CONFIG_IPAddress with 4, and round-tripping a record through StructureToPtr and PtrToStructure, confirms that the layout is unaffected. Callers still have to invoke the check before the native call, since nothing in these records can run it for them.

@@ -13,6 +13,27 @@
 
 namespace ВидеоКлиент.Imp.ZenroRixRegistratorWrapper
 {
+    /// <summary>
+    /// Length check shared by the records below whose arrays are marshaled inline (ByValArray).
+    /// </summary>
+    internal static class SDK_InlineArray
+    {
+        /// <summary>
+        /// Throws ArgumentException when the array is set but its length differs from the declared
+        /// one. A null array is accepted, since the marshaler writes it as zeros.
+        /// </summary>
+        public static void CheckLength(Array array, int expected, String field)
+        {
+            if (array == null || array.Length == expected)
+            {
+                return;
+            }
+
+            throw new ArgumentException(String.Format(
+                "{0} must hold exactly {1} elements, but holds {2}.", field, expected, array.Length));
+        }
+    }
+
     #region DEMO程序定义的一些结构
 
     #region 用户结构
@@ -24,8 +45,22 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     public struct CONFIG_IPAddress   // IP地址结构
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public Byte[] c;
+
+        /// <summary>
+        /// Number of address bytes; constants and methods take no room in the native layout.
+        /// </summary>
+        public const int AddressLength = 4;
+
+        /// <summary>
+        /// Call before copying to native memory: throws ArgumentException when c is set but is not
+        /// four bytes long, for example when it holds the 16 bytes of an IPv6 address.
+        /// </summary>
+        public void CheckArrays()
+        {
+            SDK_InlineArray.CheckLength(c, AddressLength, "CONFIG_IPAddress.c");
+        }
     }
     #endregion
 
@@ -156,8 +191,22 @@
         /// of SDK_CameraParam and the managed array should have 16 elements before it is copied
         /// out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CameraCount)]
         public SDK_CameraParam[] vCameraParamAll;
+
+        /// <summary>
+        /// Number of camera entries in the native record.
+        /// </summary>
+        public const int CameraCount = 16;
+
+        /// <summary>
+        /// Call before copying to native memory: throws ArgumentException when vCameraParamAll is
+        /// set but does not have 16 entries. The entries themselves are not inspected.
+        /// </summary>
+        public void CheckArrays()
+        {
+            SDK_InlineArray.CheckLength(vCameraParamAll, CameraCount, "SDK_AllCameraParam.vCameraParamAll");
+        }
     }
     #endregion
 
@@ -264,8 +313,23 @@
         /// 22 UInt32 masks of 32 bits each take 88 bytes inline, and the managed array should hold
         /// 22 elements when copied out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RegionMaskCount)]
         public UInt32[] mRegion;						// 移动侦测区域, 用 bit 表示区域的块位置, 从左到右, 从上到下，按22*19的尺寸来划分。
+
+        /// <summary>
+        /// Number of region masks in the native record.
+        /// </summary>
+        public const int RegionMaskCount = 22;
+
+        /// <summary>
+        /// Call before copying to native memory: throws ArgumentException when mRegion is set but
+        /// does not have 22 masks.
+        /// </summary>
+        public void CheckArrays()
+        {
+            SDK_InlineArray.CheckLength(mRegion, RegionMaskCount, "SDK_MOTIONCONFIG.mRegion");
+        }
+
         /// <summary>
         /// hEvent has no access modifier, so it is private; the whole SDK_EventHandler is embedded
         /// after mRegion, at offset 8 + 88 = 96.
@@ -546,7 +610,7 @@
 	    /// the default ANSI setting, so these first two fields span 68 bytes before Server.
 	    /// </summary>
 	    public bool	bEnable;
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AlarmServerKeyLength)]
 	    public Char[] sAlarmServerKey;
 	    public SDK_RemoteServerConfig	Server;
 	    /// <summary>
@@ -554,6 +618,42 @@
 	    /// </summary>
 	    public bool bAlarm;
 	    public bool bLog;
+
+	    /// <summary>
+	    /// Number of characters in sAlarmServerKey.
+	    /// </summary>
+	    public const int AlarmServerKeyLength = 64;
+
+	    /// <summary>
+	    /// Call before copying to native memory: throws ArgumentException when sAlarmServerKey is
+	    /// set but is not 64 characters long. Server is not covered; its address has its own
+	    /// CheckArrays.
+	    /// </summary>
+	    public void CheckArrays()
+	    {
+	        SDK_InlineArray.CheckLength(sAlarmServerKey, AlarmServerKeyLength, "SDK_NetAlarmCenterConfig.sAlarmServerKey");
+	    }
+
+	    /// <summary>
+	    /// Turns a key of up to 64 characters into an array that fits sAlarmServerKey; unused
+	    /// positions at the end stay zero. A longer key is refused rather than cut off.
+	    /// </summary>
+	    public static Char[] ToAlarmServerKey(String key)
+	    {
+	        if (key == null)
+	        {
+	            throw new ArgumentNullException("key");
+	        }
+	        if (key.Length > AlarmServerKeyLength)
+	        {
+	            throw new ArgumentException(String.Format(
+	                "The alarm server key may have at most {0} characters, but has {1}.", AlarmServerKeyLength, key.Length), "key");
+	        }
+
+	        Char[] result = new Char[AlarmServerKeyLength];
+	        key.CopyTo(0, result, 0, key.Length);
+	        return result;
+	    }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct SDK_NetAlarmServerConfigAll
@@ -562,8 +662,31 @@
 	    /// Five SDK_NetAlarmCenterConfig entries inline; the array should hold five elements when
 	    /// copied to native memory.
 	    /// </summary>
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AlarmServerCount)]
 	    public SDK_NetAlarmCenterConfig[] vAlarmServerConfigAll;
+
+	    /// <summary>
+	    /// Number of alarm server entries in the native record.
+	    /// </summary>
+	    public const int AlarmServerCount = 5;
+
+	    /// <summary>
+	    /// Call before copying to native memory: throws ArgumentException when the list is set but
+	    /// does not have five entries, or when the key of any entry has the wrong length.
+	    /// </summary>
+	    public void CheckArrays()
+	    {
+	        SDK_InlineArray.CheckLength(vAlarmServerConfigAll, AlarmServerCount, "SDK_NetAlarmServerConfigAll.vAlarmServerConfigAll");
+	        if (vAlarmServerConfigAll == null)
+	        {
+	            return;
+	        }
+
+	        for (int i = 0; i < vAlarmServerConfigAll.Length; i++)
+	        {
+	            vAlarmServerConfigAll[i].CheckArrays();
+	        }
+	    }
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -597,8 +720,22 @@
 	    /// <summary>
 	    /// Two SDK_VIDEOCOLOR entries inline; the array should have two elements when copied out.
 	    /// </summary>
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = VideoColorCount)]
 	    public SDK_VIDEOCOLOR[] dstVideoColor;
+
+	    /// <summary>
+	    /// Number of colour entries in the native record.
+	    /// </summary>
+	    public const int VideoColorCount = 2;
+
+	    /// <summary>
+	    /// Call before copying to native memory: throws ArgumentException when dstVideoColor is
+	    /// set but does not have two entries.
+	    /// </summary>
+	    public void CheckArrays()
+	    {
+	        SDK_InlineArray.CheckLength(dstVideoColor, VideoColorCount, "SDK_CONFIG_VIDEOCOLOR.dstVideoColor");
+	    }
     }
 
     /// <summary>
